Loading several product behaviors by id is awkward today. A caller has to set the id, load, and repeat for each one, then join the rows itself. Every load on the same object also goes through one shared DataSet, so an earlier result may be overwritten by a later one.

I want to pass a set of ids and get all their rows back in a single DataSet, both for the normal search and for the combo search. Repeated ids should count once. Each load should return its own DataSet, and the existing single-id loads should query exactly as before.

The class can ask for one behavior id at a time. CargaProductoComportamiento and CargaCombo both read ID_ProductoComportamiento, put it in the first position of the statement for sp_FHL_ConsultaCatProductoComportamiento, run it through loData.GetData and return dsProducto. A caller who needs ids 4 and 7 has to assign the property, load, assign it again, load again, and then join the two results by hand. Nothing in the class helps with the joining.

The joining is also less safe than it looks, because dsProducto is a field. Both methods pass that same variable by ref to GetData and return whatever it holds afterwards. I would have to check DataAccess to know whether GetData replaces the object or refills it. If it refills it, a caller who keeps the result for id 4 and then loads id 7 finds the first result changed under its hands. If it replaces it, the caller is fine, but only by luck as far as this class is concerned. A loop that collects several results should not rest on that detail.

So the two needs belong together. I want one private method, Consulta, that takes the id and the search type, creates a local DataSet, builds the statement, and returns what GetData gives. The field then has no purpose and goes away. Both existing methods become a single call: CargaProductoComportamiento passes ID_ProductoComportamiento and TipoBusqueda, and CargaCombo passes ID_ProductoComportamiento and 1. The statement is now written once instead of twice, which matters because the multiple-id loads would otherwise need it a third and fourth time.

On top of that sits ConsultaVarios, which walks the ids, skips any it has already queried, and merges each partial result into one DataSet. Two public methods expose it, CargaVariosProductoComportamiento with the current TipoBusqueda and CargaComboVarios with the fixed 1. I keep the pair because the class already draws that line between the normal and the combo search, and a caller filling a combo should not have to know that 1 is the value behind it.

The obvious alternative is to send all the ids in one statement. The procedure takes four positional arguments and the first is a single id, so a list there would need a change in the database, and other programs probably call the same procedure. Another way is to have the loop assign ID_ProductoComportamiento and call the existing method. That works, but it leaves the object holding the last id of the list, so a later single load would query the wrong behavior unless the old value is put back, even after an exception. Passing the id as a parameter avoids the question altogether.

For the single loads nothing changes in what is sent. With id 0, description "Caja", user 9 and CargaCombo, the present lines produce sp_FHL_ConsultaCatProductoComportamiento 0,'Caja',9,1, and the new lines produce the same text, since the pieces are concatenated in the same order with the same trimming and quote doubling. The visible difference is the object: two loads on one instance now return two separate DataSets, where before they go through one field.

For several ids, take 4, 7, 4 with description "Caja", user 9 and TipoBusqueda 2. Today the caller writes three loads or removes the repeat itself. With the new method the class sends 4,'Caja',9,2 and then 7,'Caja',9,2 as arguments, skips the second 4, and returns the rows for 4 followed by the rows for 7. CargaComboVarios with the same input sends the same two ids with 1 at the end, whatever TipoBusqueda holds.

DataSet.Merge fits the joining because it matches tables by name and adds the ones that are missing, including their columns when a query finds no rows. Both partial results come from the same procedure through the same GetData, so their table names and columns should agree. If the tables carry no primary key, Merge simply appends the rows. If GetData does set one, rows with an equal key collapse into one, which is also what a caller would want here.

A few inputs need a decision. An empty list runs no query, so there is no schema to return and the DataSet has no tables; a caller that reads Tables[0] must expect that, and I say so in the summary. An id of 0 is passed on like any other. Callers that search by description leave the id at its default, so 0 probably means no filter on id, and mixing it with real ids could then repeat rows. I don't want to give 0 a special meaning in this class when the procedure is what decides it.

The description and the user id still go along with every query, so several ids narrow the search just as one id does. That also means Pcc_Descripcion has to be set before any query, and the remark on its field, which speaks of both methods, has to cover the new loads as well. The header comment needs the same care, since it states that the two methods share a DataSet.

Tests should pin down four things. Two existing ids return the rows of both in one table, in the order given, and a repeated id adds nothing. ID_ProductoComportamiento keeps its value after a multiple load. An empty list returns a DataSet without tables. And a result kept from one load still has its rows after the same object loads something else. The existing checks, which count rows after single loads and after changing Pcc_Descripcion on the same object, should pass untouched.

@@ -1,18 +1,20 @@
 /*
  * Queries product behaviors through one stored procedure with four positional arguments: the
  * behavior id, the quoted description, the user id and a search type. CargaProductoComportamiento
- * takes the search type from TipoBusqueda, while CargaCombo always sends 1. Both methods pass the
- * same DataSet to GetData and return it.
+ * takes the search type from TipoBusqueda, while CargaCombo always sends 1. Each query fills its
+ * own DataSet. CargaVariosProductoComportamiento and CargaComboVarios run the same queries once per
+ * distinct id and return all the rows together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class clsFHL_Cat_ProductoComportamiento
 {
     private int lI_ID_ProductoComportamiento;
     /// <summary>
-    /// Starts as null. Both methods call ToString and Trim on it, so it must be set before either
-    /// call.
+    /// Starts as null. Every query calls ToString and Trim on it, so it must be set before any
+    /// query is run.
     /// </summary>
     private string lSt_Pcc_Descripcion;
     private int lI_ID_PersonaUsuario;
@@ -20,7 +22,6 @@
     private string lSt_BasedeDatos;
 
     DataAccess loData = new DataAccess();
-    DataSet dsProducto = new DataSet();
 
     public clsFHL_Cat_ProductoComportamiento()
     {
@@ -29,20 +30,32 @@
 
     public DataSet CargaProductoComportamiento()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "sp_FHL_ConsultaCatProductoComportamiento " + ID_ProductoComportamiento.ToString().Trim() + ",'" + Pcc_Descripcion.ToString().Trim().Replace("'", "''") + "'," + ID_PersonaUsuario.ToString().Trim() + "," + TipoBusqueda.ToString().Trim();
-        loData.GetData(ref dsProducto);
-        return dsProducto;
+        return Consulta(ID_ProductoComportamiento, TipoBusqueda);
     }
 
     public DataSet CargaCombo()
     {
-        loData.DataBase = BasedeDatos;
         // The fourth argument is fixed at 1, so TipoBusqueda has no effect here; for example, id
         // 0, "Caja" and user 9 give "sp_FHL_ConsultaCatProductoComportamiento 0,'Caja',9,1".
-        loData.Sentencia = "sp_FHL_ConsultaCatProductoComportamiento " + ID_ProductoComportamiento.ToString().Trim() + ",'" + Pcc_Descripcion.ToString().Trim().Replace("'", "''") + "'," + ID_PersonaUsuario.ToString().Trim() + ",1";
-        loData.GetData(ref dsProducto);
-        return dsProducto;
+        return Consulta(ID_ProductoComportamiento, 1);
+    }
+
+    /// <summary>
+    /// Runs the CargaProductoComportamiento query once per distinct id, in the order given, and
+    /// returns all the rows in one DataSet. ID_ProductoComportamiento is neither read nor changed.
+    /// Without ids nothing is queried and the DataSet has no tables.
+    /// </summary>
+    public DataSet CargaVariosProductoComportamiento(IEnumerable<int> ids)
+    {
+        return ConsultaVarios(ids, TipoBusqueda);
+    }
+
+    /// <summary>
+    /// Same as CargaVariosProductoComportamiento, with the fixed search type of CargaCombo.
+    /// </summary>
+    public DataSet CargaComboVarios(IEnumerable<int> ids)
+    {
+        return ConsultaVarios(ids, 1);
     }
 
 
@@ -105,4 +118,34 @@
             lSt_BasedeDatos = value;
         }
     }
+
+    /// <summary>
+    /// Runs the stored procedure for one id and returns the result in a DataSet of its own.
+    /// </summary>
+    private DataSet Consulta(int id, int tipoBusqueda)
+    {
+        DataSet dsResultado = new DataSet();
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = "sp_FHL_ConsultaCatProductoComportamiento " + id.ToString().Trim() + ",'" + Pcc_Descripcion.ToString().Trim().Replace("'", "''") + "'," + ID_PersonaUsuario.ToString().Trim() + "," + tipoBusqueda.ToString().Trim();
+        loData.GetData(ref dsResultado);
+        return dsResultado;
+    }
+
+    /// <summary>
+    /// Queries each distinct id and merges the results, table by table, into one DataSet.
+    /// </summary>
+    private DataSet ConsultaVarios(IEnumerable<int> ids, int tipoBusqueda)
+    {
+        DataSet dsResultado = new DataSet();
+        List<int> consultados = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!consultados.Contains(id))
+            {
+                consultados.Add(id);
+                dsResultado.Merge(Consulta(id, tipoBusqueda));
+            }
+        }
+        return dsResultado;
+    }
 }
